Building the native item catalog stops at the first bad item definition. An author who has mistyped several stack limits or content keys must fix one asset, start again, and only then learn about the next. Content items that have no native definition also come to light one at a time. A failed build should report every bad definition together, and, once the definitions are sound, every content item that lacks one. When a content key is not recognised, the report should also name the asset. Failures should stay InvalidOperationException, and valid content must build as before.

Every check on a native item definition throws on the spot: a missing definition, a bad property name, an unknown content key, a stack limit outside 1 to 65535, an unbound voxel. The loop over the definitions therefore never gets past the first offender. The later check that each item-kind declaration has an entry behaves the same way, throwing for the first handle that has none. Nothing is wrong with the checks; the trouble is that each one ends the whole build.

That suits a programming error but not authored data. Item definitions are assets with hand-typed string properties, and mistakes in them tend to come in batches, for instance when several new items are added together. The composition roots call Build while composing the runtime, so each hidden mistake probably costs another start of the game.

Take two definitions whose keys resolve, one with maximumStack "0" and the next with "+64". Today the first throws "Native item requires a maximumStack from 1 to 65535: " followed by its key, and the second is never looked at. With the change, both messages go into a list, and the exception reads "Native item catalog has 2 problems:" with the two messages on the lines below. If only the first were wrong, the message would be exactly today's text, because a lone problem is thrown without the heading.

I keep InvalidOperationException rather than reaching for AggregateException or a type of my own. Anything that handles a failed build today handles this type, and the extra information fits in the message. A result object carrying a problem list would force the callers in the composition roots to change, although all they want is a catalog or a clear failure.

The registry check needs care, because it can echo a problem that is already known. Suppose a definition carries a misspelt key. It is reported as an unknown identity, and the content item it was meant for has no entry either, so running both checks into one list would accuse the same asset twice, the second time misleadingly. So I throw the collected definition problems before freezing the item catalog, and the registry check starts only when every definition is sound. The cost is at most a second round for items that are truly missing, which I prefer to a list padded with false leads. It also keeps the present precedence, in which definition problems come before missing entries.

Within a definition, how far to go depends on what the failed check leaves usable. Empty or repeated property names make a lookup by name unreliable, so that definition is reported for its names and skipped. An unrecognised key leaves no item to talk about, so it is skipped too. A bad stack limit says nothing about the voxel, though, so a placeable item with "0" as its limit and an unbound voxelType now yields both messages, where today only the limit is mentioned.

The builders are the next concern. After a bad stack limit the loop carries on, and it must not declare an entry with a limit that failed validation. The builders probably also refuse some input themselves, such as the same item declared twice, and such an exception would escape and hide the problems gathered so far. Both are settled by one rule: declare only while the problem list is empty. Once there is a problem the catalogs can never be returned, so nothing is lost by only checking from then on. A refusal that comes before any recorded problem surfaces directly, as it does now. I don't catch builder exceptions to add them to the list, since I would be guessing at their types.

A list also puts more demand on each message. The unknown identity text carries only the raw key, and when the property is absent that key is null, so the message ends after the colon. Several of those in a row would be useless. I therefore append the definition's name in parentheses, which is the one wording that differs for a single problem too. The stack and voxel messages carry a resolved key, and the property-name message already names the definition.

I leave the voxel bindings alone. They are checked before any item, and an invalid one still throws at once. Whether an item's voxelType is bound can only be judged against a sound table, so carrying on past a bad binding would produce unbound-voxel messages that are mere consequences. The property-name check itself keeps its logic and only turns from throwing into answering yes or no, so that the caller decides what to record.

Tests should pin down that two bad definitions both appear in one InvalidOperationException, and that a single bad stack limit yields the old text exactly. They should also show that a misspelt key brings no missing-definition message with it, that a bad limit and an unbound voxel on one item are both reported, and that two content items without definitions are named together. A fully valid set should give the same Items and Blocks as before, because with an empty list every declaration and both freezes still happen in their present order.

@@ -4,7 +4,8 @@
  * definition. It then validates each item definition's property names, content key and stack limit
  * before declaring it, and voxel-category items also get a block binding. A final pass over the
  * registry requires every item-kind declaration to have an entry, so the mapping is checked in
- * both directions.
+ * both directions. Each of these two passes gathers every problem it finds and reports them in
+ * one exception; the registry pass only runs when all definitions are sound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public FrozenItemCatalog Items { get; }
         public FrozenItemBlockCatalog Blocks { get; }
 
+        /// <summary>Validates all native item definitions and freezes the item and block catalogs.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A voxel binding is invalid, or the item definitions do not match the registry. Problems in
+        /// the definitions are reported together, as are content items without a definition.
+        /// </exception>
         public static VoxelPlay4ItemCatalog Build(FrozenContentRegistry content, IEnumerable<ItemDefinition> definitions, IEnumerable<VoxelPlay4Binding> voxelBindings)
         {
             if (content == null) throw new ArgumentNullException(nameof(content));
@@ -44,32 +50,53 @@
                 if (content.GetDeclaration(binding.Content).Kind != ContentKind.Voxel || !boundContent.Add(binding.Content) || !voxelsByDefinition.TryAdd(binding.Definition, binding.Content))
                     throw new InvalidOperationException("Native voxel binding is invalid or ambiguous.");
             }
+            var problems = new List<string>();
             var itemCatalog = new ItemCatalogBuilder();
             var blockCatalog = new ItemBlockCatalogBuilder();
             foreach (var definition in definitions)
             {
-                if (definition == null) throw new InvalidOperationException("Native item definition is missing.");
-                ValidateProperties(definition);
+                if (definition == null)
+                {
+                    problems.Add("Native item definition is missing.");
+                    continue;
+                }
+                // Lookups by name are unreliable while names are empty or repeated, so such a
+                // definition is reported for its names alone.
+                if (!HasValidPropertyNames(definition))
+                {
+                    problems.Add("Native item contains an empty or duplicate property name: " + definition.name);
+                    continue;
+                }
                 // The content key must parse, resolve in the registry and resolve to an item
                 // declaration; a voxel or other kind with the same key is rejected.
                 var rawKey = definition.GetPropertyValue<string>(ContentKeyProperty, null);
                 if (!ContentKey.TryParse(rawKey, out var key) || !content.TryResolve(key, out var item) || content.GetDeclaration(item).Kind != ContentKind.Item)
-                    throw new InvalidOperationException("Native item has an unknown item identity: " + rawKey);
+                {
+                    problems.Add("Native item has an unknown item identity: " + rawKey + " (" + definition.name + ")");
+                    continue;
+                }
                 // NumberStyles.None accepts only plain digits, so "64" parses but " 64" or "+64"
                 // fails; zero is rejected explicitly, leaving 1 to 65535.
                 if (!ushort.TryParse(definition.GetPropertyValue<string>(MaximumStackProperty, null), NumberStyles.None, CultureInfo.InvariantCulture, out var maximumStack) || maximumStack == 0)
-                    throw new InvalidOperationException("Native item requires a maximumStack from 1 to 65535: " + key);
-                itemCatalog.Declare(new ItemCatalogEntry(item, maximumStack));
+                    problems.Add("Native item requires a maximumStack from 1 to 65535: " + key);
+                // One problem already rules the catalogs out. From then on definitions are only
+                // checked, so no invalid entry is declared and no builder failure hides the list.
+                if (problems.Count == 0)
+                    itemCatalog.Declare(new ItemCatalogEntry(item, maximumStack));
                 // Only voxel-category items become placeable blocks, and each one needs its
                 // voxelType registered through the bindings above.
                 if (definition.category == ItemCategory.Voxel)
                 {
                     if (definition.voxelType == null || !voxelsByDefinition.TryGetValue(definition.voxelType, out var voxel))
-                        throw new InvalidOperationException("Placeable native item references an unbound voxel: " + key);
+                        problems.Add("Placeable native item references an unbound voxel: " + key);
                     // The block binding carries the same stack limit as the item entry.
-                    blockCatalog.Declare(new ItemBlockBinding(item, voxel, maximumStack));
+                    else if (problems.Count == 0)
+                        blockCatalog.Declare(new ItemBlockBinding(item, voxel, maximumStack));
                 }
             }
+            // A rejected definition also leaves its content item without an entry, so the registry
+            // pass below would only repeat these problems in a misleading form.
+            ThrowIfAny(problems);
             var frozenItems = itemCatalog.BuildAndFreeze(content);
             // Visits handle values 1 through content.Count; for a registry of 3 declarations it
             // checks handles 1, 2 and 3.
@@ -78,19 +105,31 @@
                 var handle = new ContentHandle(i);
                 var declaration = content.GetDeclaration(handle);
                 if (declaration.Kind == ContentKind.Item && !frozenItems.TryGet(handle, out _))
-                    throw new InvalidOperationException("Content item has no native ItemDefinition: " + declaration.Key);
+                    problems.Add("Content item has no native ItemDefinition: " + declaration.Key);
             }
+            ThrowIfAny(problems);
             return new VoxelPlay4ItemCatalog(frozenItems, blockCatalog.BuildAndFreeze(content));
         }
 
-        private static void ValidateProperties(ItemDefinition definition)
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            // A lone problem is thrown as it stands, without a heading.
+            if (problems.Count == 1) throw new InvalidOperationException(problems[0]);
+            throw new InvalidOperationException(
+                "Native item catalog has " + problems.Count.ToString(CultureInfo.InvariantCulture) + " problems:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        private static bool HasValidPropertyNames(ItemDefinition definition)
         {
             // Names compare case-insensitively, so "maximumStack" and "MaximumStack" count as
             // duplicates; a null properties array is treated as empty.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var property in definition.properties ?? Array.Empty<ItemProperty>())
                 if (string.IsNullOrWhiteSpace(property.name) || !names.Add(property.name))
-                    throw new InvalidOperationException("Native item contains an empty or duplicate property name: " + definition.name);
+                    return false;
+            return true;
         }
     }
 }
